While tilt streaming is running, every update from the instrument raises TiltChanged, even when nothing has moved. Subscribers are flooded with identical or jittering readings. Add an optional minimum change, off by default, below which TiltChanged stays quiet; state changes must always be reported.

UpdateTilt stores each incoming reading in currentTilt and, whenever StreamingState is Running, calls OnTiltChanged with it. The comment there says so plainly: it fires even when the values are the same. An instrument standing still therefore keeps producing events, and small noise on either axis looks like movement. Dropping repeats outright would change what existing subscribers get, so I want a settable margin whose default keeps today's behaviour. Its natural home is a property next to currentTilt, in the same unit as the trunnion and sighting values passed in.

The comparison has to be against the last reading that was actually reported, not against the previous one in currentTilt. Take a margin of 0.01, sighting fixed at 0 and an unchanged state, with trunnion arriving as 0.100, 0.104 and 0.112. Today all three raise TiltChanged. With the margin, the first is reported, 0.104 is held back because it lies 0.004 from 0.100, and 0.112 is reported because it lies 0.012 from 0.100. Measured against the previous reading, the last step would be only 0.008 and a slow drift might never be announced. With the margin at 0, an absolute difference is never less than 0, so all three still go out.

I keep the two reported axis values as plain doubles that start as NaN. Any less-than comparison with NaN is false, so the first streamed reading counts as a change, and so does a reading that is itself NaN. The same property handles state changes: when tiltHasChanged is true I put the trunnion reference back to NaN, even if streaming is not running at that moment, so the next streamed reading goes out however close its angles are. TiltStateChanged keeps its own condition and still follows TiltChanged. One consequence to accept is that the reference is not tied to a streaming session: a restart with the same state and nearly the same angles stays quiet until something moves.

Nothing sets the margin yet, so wiring it to a user setting is a separate step that probably belongs with whatever creates this object. Tests should pin down that margin 0 reports identical readings every time, that the drift sequence above gives two events, that movement on the sighting axis alone is enough, and that a new state with unchanged angles raises both events. A case where the state changes while streaming is stopped is also worth having, checking that the first reading after streaming resumes is reported.

@@ -30,6 +30,16 @@
         /// </summary>
         private LevelTilt currentTilt;
 
+        // Axis values last sent with TiltChanged; NaN makes the next streamed reading count as a change.
+        private double reportedTrunnion = double.NaN;
+        private double reportedSighting = double.NaN;
+
+        /// <summary>
+        /// Smallest change on either axis, in the unit of the values given to UpdateTilt, that
+        /// raises TiltChanged while the state stays the same. Zero reports every update.
+        /// </summary>
+        internal double MinimumTiltChange { get; set; }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="SsiTilt" /> class.
         /// </summary>
@@ -179,11 +189,21 @@
 
             currentTilt = new LevelTilt(state, trunnion, sighting);
 
-            // TiltChanged fires on every update while streaming, even when the values are the
-            // same; TiltStateChanged below fires only on a state change, whether or not streaming
-            // is running.
-            if (StreamingState == StreamingState.Running)
-            {
+            if (tiltHasChanged)
+            {
+                reportedTrunnion = double.NaN;
+            }
+
+            var withinMargin = Math.Abs(trunnion - reportedTrunnion) < MinimumTiltChange &&
+                               Math.Abs(sighting - reportedSighting) < MinimumTiltChange;
+
+            // TiltChanged fires while streaming unless both axes are within MinimumTiltChange of
+            // the last reported values; TiltStateChanged below fires only on a state change,
+            // whether or not streaming is running.
+            if (StreamingState == StreamingState.Running && !withinMargin)
+            {
+                reportedTrunnion = trunnion;
+                reportedSighting = sighting;
                 OnTiltChanged(new TiltChangedEventArgs(currentTilt));
             }
 
